Downloading an assessor document always produces a PDF, even when the stored file is a PNG or JPEG scan, so the saved file has the wrong extension and may not open. Image scans should download with their real type and a matching extension; everything else should keep downloading as PDF.

The download action sends every blob as application/pdf and appends ".pdf" to any name that does not already end with it. Nothing there looks at the bytes, as its own summary admits. A PNG scan stored with the display name "Audit" therefore arrives as "Audit.pdf" with a PDF content type, and a PDF viewer will probably refuse it. The preview endpoint's summary says that it already picks a content type from the leading bytes, so the same stored file is described in two different ways depending on the route.

I want the download to decide from the content too. The display name is not a safe source, because it may be missing or carry no extension, and a wrong extension there would only carry the mistake along. The PNG signature and the JPEG start-of-image marker are short, fixed prefixes, so checking them in the action is enough, with a length test before any index is read. PDF stays the fallback, so a blob that matches neither prefix, or is too short to match, is served as it is today.

The name needs some care. The case-insensitive suffix test stays but compares against the chosen extension. "Audit" holding PNG bytes changes from "Audit.pdf" to "Audit.png", while "Audit" holding a PDF is still "Audit.pdf". JPEG has two common spellings, so "photo.jpeg" should stay as it is and not become "photo.jpeg.jpg". A PNG whose display name is "scan.pdf" becomes "scan.pdf.png"; that looks clumsy, but it opens correctly and leaves the user's text intact.

Both summaries need new wording, since the download no longer always claims PDF and the content type no longer sets the preview apart. A test should pin the content type and download name for PNG, JPEG and PDF bytes, for a two-byte blob, and for names already ending in ".PNG" or ".jpeg".

@@ -100,8 +100,8 @@
         }
 
         /// <summary>
-        /// Always serves the blob as an attachment of type application/pdf, whatever bytes it
-        /// actually holds.
+        /// Serves the blob as an attachment whose content type and file extension are picked from
+        /// its leading bytes.
         /// </summary>
         [HttpGet("assessors/files/{fileId:int}/download")]
         public async Task<IActionResult> DownloadAssessorFile(int fileId)
@@ -127,13 +127,21 @@
                     // A NULL display name becomes AssessorDoc_{fileId}, for example AssessorDoc_17
                     // for file 17.
                     string fileName = (string)file.FILEDISPLAYNAME ?? $"AssessorDoc_{fileId}";
-                    // The check ignores case, so "Audit" becomes "Audit.pdf" while "scan.PDF" is
-                    // left as it is.
-                    if (!fileName.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
-                        fileName += ".pdf";
+                    // PNG and JPEG blobs are recognised by their signatures. Anything else,
+                    // including a blob too short to match, is served as a PDF.
+                    bool isPng = fileBytes.Length >= 4 && fileBytes[0] == 0x89 && fileBytes[1] == 0x50 && fileBytes[2] == 0x4E && fileBytes[3] == 0x47;
+                    bool isJpeg = fileBytes.Length >= 3 && fileBytes[0] == 0xFF && fileBytes[1] == 0xD8 && fileBytes[2] == 0xFF;
+                    string contentType = isPng ? "image/png" : isJpeg ? "image/jpeg" : "application/pdf";
+                    string extension = isPng ? ".png" : isJpeg ? ".jpg" : ".pdf";
+
+                    // The check ignores case, so a PDF named "Audit" becomes "Audit.pdf" while
+                    // "scan.PDF" is left as it is. A JPEG may also keep a ".jpeg" ending.
+                    if (!fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+                        && !(isJpeg && fileName.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase)))
+                        fileName += extension;
 
                     // Passing a download name makes the response a file attachment.
-                    return File(fileBytes, "application/pdf", fileName);
+                    return File(fileBytes, contentType, fileName);
                 }
             }
             catch (Exception ex)
@@ -143,8 +151,8 @@
         }
 
         /// <summary>
-        /// Returns the same blob as the download endpoint, but with a content type picked from the
-        /// leading bytes and no file name.
+        /// Returns the same blob as the download endpoint, with a content type likewise picked from
+        /// the leading bytes, but with no file name.
         /// </summary>
         [HttpGet("assessors/files/{fileId:int}/preview")]
         public async Task<IActionResult> PreviewAssessorFile(int fileId)
